Randomized lateralization draws each channel independently, so the same ear can come up several trials in a row. With "Monaural Only" that is a coin flip, and long runs on one side are common. For designs that need the ear to change from one presentation to the next, there is no way to ask for this today. Add an opt-in setting to randomized lateralization so that a new draw never repeats the previous draw. Existing configurations must behave exactly as they do now, and the option should respect the current monaural/binaural choice.

RandomizedLateralization picks a channel with GetRandomValue. With MonauralOnly set, it calls Randomizer.Next from Left to Right + 1. Otherwise it calls Next from Left to Both + 1. Each call is independent of the last one. The AudioChannel property then decides where a draw is kept, based on GenerationFrequency. Interval keeps it in the thread-local slot. Trial and Task keep it in the shared _audioChannel field. Instance keeps nothing, because every read calls GetRandomValue again. So whatever the frequency, the sequence of channels is a run of independent uniform draws. Repeats are as likely as any other channel, and nothing lets an experimenter forbid them.

I want a boolean option, off by default, that makes each draw differ from the previous one. It sits in the editor next to "Monaural Only", declared with the same BoolDisplay and DisplayInputField pattern, and is named AvoidRepeats. A default of false matters. Saved configurations that lack the field load with the old behaviour, and the existing test that builds the class with GenerationFrequency Interval and MonauralOnly true keeps getting exactly what it gets today.

The first question is what "previous" means. One option is to compare against the stored channel that the AudioChannel getter returns. That does not work cleanly. The stored values start as Both before anything is drawn, so the very first draw would wrongly exclude Both. Under Instance nothing is stored at all. So I track the last draw separately, and I record it inside GetRandomValue itself. That covers every frequency in one place: Instance reads, Interval starts and Trial or Task starts all go through that method.

The history is held in a ThreadLocal of a nullable AudioChannel that starts as null, not in a plain field. Interval already keeps per-thread state for the channel itself, so a per-thread "last draw" matches it. Under Instance, reads probably come from audio-generation threads, and a shared mutable field would race. Null means "no draw yet on this thread", and then the draw is unconstrained. Trial and Task draws probably happen on one controlling thread, so per-thread history gives the expected run-to-run alternation there. That is an inference about the callers I would still check.

For the draw itself I pick from the remaining options without retrying. When AvoidRepeats is on and a previous value exists inside the current range, I call Next(minValue, maxValue - 1), which picks among one fewer option. If the result is at or above the previous channel's value, I add one. This maps the draw uniformly onto every option except the previous one, using exactly one random number. A rejection loop would also work, but it uses a variable number of draws from the shared Randomizer and reads worse. Like the existing code, this relies on Left, Right and Both being contiguous and in that order. The existing maxValue arithmetic already assumes that, so I add no new assumption.

An example shows the difference. Suppose MonauralOnly is false and the last draw on this thread was Right. Under the present lines, the next draw is Left, Right or Both, each with probability one third. Under the new lines, Next picks between Left and Right. A Left stays Left. A Right is at or above the previous value, so it becomes Both. The result is Left or Both, each with probability one half, and never Right. When AvoidRepeats is off, the else branch makes the same Next(Left, max) call as before, so the sequence from a seeded Randomizer is identical to the present one.

With MonauralOnly and AvoidRepeats both on, the range holds only Left and Right. Next(Left, Right) can only return Left. After a Left it is bumped to Right, and after a Right it stays Left. The result is strict alternation after a random first ear. That is what avoiding repeats means with two choices, and I state it in the class summary so nobody is surprised that the option makes the monaural case deterministic.

An edge case arises when MonauralOnly is switched off and on between draws. The previous value might then be Both while the range is now Left to Right. Excluding a value that cannot be drawn would break the index shift. So I apply the exclusion only when the previous value lies in [minValue, maxValue). Otherwise the draw falls back to the plain uniform call, and that fresh draw becomes the new history.

Task boundaries need a decision too. InitiatePhase for Task always draws a starting channel. I clear the current thread's history just before that draw, so a new task does not depend on the last channel of the previous one. This only clears the calling thread's slot. Other threads under Interval or Instance keep their history until their next draw. I consider that acceptable, because those threads' histories only constrain their own following draws. The InitiatePhase summary needs a sentence saying so.

Several comments become false or incomplete and need fixing. The Instance getter comment says two reads in a row "can differ". With AvoidRepeats on they always differ, at least on one thread, so I reword it. The header block describing RandomizedLateralization's state gets one sentence about the new option. The class summary mentions the option and the alternation consequence. The setter's comment about Instance discarding the value stays true: the history lives in GetRandomValue, not in the setter, so nothing needs to change there.

Some things stay as they are. GetAudioChannel, the AudioChannel getter and setter switch logic, the phases that trigger redraws, and the editor defaults for GenerationFrequency and MonauralOnly are all unchanged.

A test should pin several things down. With GenerationFrequency Instance, MonauralOnly true and AvoidRepeats true, successive GetAudioChannel reads alternate between Left and Right. With MonauralOnly false and AvoidRepeats true, a long run of reads never shows the same channel twice in a row, and Both still appears. With AvoidRepeats false and a fixed seed, the sequence matches what the class produced before. A test should also cover the range edge: draw Both with MonauralOnly off, then switch MonauralOnly on and read, and check the result is Left or Right with no exception and no out-of-range value.

@@ -6,7 +6,8 @@
  * IntValue from their randomizing base classes. The duration classes store milliseconds and return
  * seconds. RandomizedLateralization keeps state: InitiatePhase draws a channel, and
  * GenerationFrequency decides whether that draw is kept per thread, shared, or ignored in favour
- * of a fresh draw on every read.
+ * of a fresh draw on every read. With AvoidRepeats set, each draw differs from the previous draw
+ * made on the same thread.
  */
 using BGC.Audio;
 using System;
@@ -370,11 +371,14 @@
 
     /// <summary>
     /// Picks the presentation channel at random, either at a chosen phase or on every read,
-    /// depending on GenerationFrequency.
+    /// depending on GenerationFrequency. When AvoidRepeats is set, a draw never repeats the
+    /// previous draw made on the same thread; combined with MonauralOnly this alternates between
+    /// Left and Right after a random first channel.
     /// </summary>
     [PropertyChoiceTitle("Randomized Lateralization", "Random")]
     [EnumDropdownDisplay(nameof(GenerationFrequency), "Generation Frequency", (int)GenerationPhase.Trial, "GenFreq123")]
     [BoolDisplay(nameof(MonauralOnly), "Monaural Only", true)]
+    [BoolDisplay(nameof(AvoidRepeats), "Avoid Repeats", false)]
     public class RandomizedLateralization : RandomizingStimulusPropertyGroup, IPresentationOptions
     {
         /// <summary>
@@ -390,18 +394,29 @@
         /// </summary>
         private BGC.Audio.AudioChannel _audioChannel = AudioChannel.Both;
 
+        /// <summary>
+        /// The last channel drawn on each thread, or null before the first draw. Consulted only
+        /// when AvoidRepeats is set.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<BGC.Audio.AudioChannel?> _lastDrawnChannel
+            = new System.Threading.ThreadLocal<BGC.Audio.AudioChannel?>(() => null);
+
         [DisplayInputField(nameof(GenerationFrequency))]
         public GenerationPhase GenerationFrequency { get; set; }
 
         [DisplayInputField(nameof(MonauralOnly))]
         public bool MonauralOnly { get; set; }
 
+        [DisplayInputField(nameof(AvoidRepeats))]
+        public bool AvoidRepeats { get; set; }
+
         private BGC.Audio.AudioChannel AudioChannel
         {
             get
             {
-                // With Instance every read draws a new channel, so two reads in a row can differ;
-                // the other phases return the stored draw.
+                // With Instance every read draws a new channel, so two reads in a row can differ
+                // (and always do on one thread when AvoidRepeats is set); the other phases return
+                // the stored draw.
                 switch (this.GenerationFrequency)
                 {
                     case GenerationPhase.Instance:
@@ -447,21 +462,47 @@
         private BGC.Audio.AudioChannel GetRandomValue()
         {
             // The return value of this.Randomizer.Next() is exclusive to the passed maxValue, so we must pass a value after the final option
-            return this.MonauralOnly 
-                ? (BGC.Audio.AudioChannel)this.Randomizer.Next((int)BGC.Audio.AudioChannel.Left, (int)BGC.Audio.AudioChannel.Right + 1) 
-                : (BGC.Audio.AudioChannel)this.Randomizer.Next((int)BGC.Audio.AudioChannel.Left, (int)BGC.Audio.AudioChannel.Both + 1);
+            int minValue = (int)BGC.Audio.AudioChannel.Left;
+            int maxValue = this.MonauralOnly
+                ? (int)BGC.Audio.AudioChannel.Right + 1
+                : (int)BGC.Audio.AudioChannel.Both + 1;
+
+            BGC.Audio.AudioChannel? previous = this._lastDrawnChannel.Value;
+            BGC.Audio.AudioChannel channel;
+
+            if (this.AvoidRepeats && previous.HasValue &&
+                (int)previous.Value >= minValue && (int)previous.Value < maxValue)
+            {
+                // Draw from one fewer option, then skip over the previous channel so every other
+                // option stays equally likely
+                int draw = this.Randomizer.Next(minValue, maxValue - 1);
+                if (draw >= (int)previous.Value)
+                    draw++;
+
+                channel = (BGC.Audio.AudioChannel)draw;
+            }
+            else
+            {
+                channel = (BGC.Audio.AudioChannel)this.Randomizer.Next(minValue, maxValue);
+            }
+
+            this._lastDrawnChannel.Value = channel;
+            return channel;
         }
 
         /// <summary>
         /// A Task start always draws, which gives a starting channel for every frequency. The
         /// setter then decides where the draw goes: with Interval it lands only in the current
-        /// thread's slot, and with Instance it is dropped.
+        /// thread's slot, and with Instance it is dropped. A Task start also clears the current
+        /// thread's record of the last draw, so the first channel of a task is never constrained
+        /// by AvoidRepeats.
         /// </summary>
         public override void InitiatePhase(GenerationPhase phase)
         {
             switch (phase)
             {
                 case GenerationPhase.Task:
+                    this._lastDrawnChannel.Value = null;
                     this.AudioChannel = this.GetRandomValue();
                     break;
                 case GenerationPhase.Interval:
